Thumbnail calls misbehave on extreme or unusable input. The byte overloads that take a crop factor throw on empty or unreadable bytes, while the plain byte overload returns null. They should return null too. A very wide image asked for at a small width comes back on a full-size canvas because its height rounds to zero; it should keep the requested width and at least one row. A zero frame multiple should not shift the image up a pixel, a crop factor giving no usable offset should be ignored, and a frame height too large to represent should give null.

The byte-based thumbnail calls disagree about bad data. GetThumbnail(byte[]) builds its Bitmap inside a try block and returns null when that fails. The private overload that takes a MemoryStream, a yMul and a heightMul builds its Bitmap on the first line of the method, before its own try. The catch that returns null never sees a decoding failure, so the exception goes straight to the caller.

That placement looks like an accident. The method already has a catch that returns null and a finally that closes the stream, so the intent is clearly to fail quietly and clean up. With the constructor outside, neither runs when it throws. The check for a null s has the same flaw, because it stands after s has already been handed to the Bitmap constructor and can never help. Callers do reach this path with stored data: one passes imageDataBytes with cropTop and pixelSize, another passes mThumbnail with CropFactor and AspectRatio. An empty or damaged array is a plausible value for either.

Take a zero-length array with yMul 0.5 and heightMul 2. Today the Bitmap constructor throws an ArgumentException and the stream is left unclosed. The same array given to the one-argument overload returns null. I want null from both, and I want the stream closed in both.

The second group of problems concerns size. CopyImage documents that a zero width or height gives a canvas the size of the source. That is a useful convention when zero is passed deliberately, but GetThumbnail(Image, int) can arrive at zero by rounding. For a 2000x10 image and width 100 the present expression is 100*10/2000, which is 0 in integer division. CopyImage then takes the 0 as a request for the source size, and the caller who wanted something 100 wide receives 2000x10. With the new calculation the height is 1 and the canvas is 100x1. The ordinary case does not move: 400x300 at width 100 still gives 75.

I considered changing CopyImage so that zero no longer means the source size. That would break the two-argument overload, which passes a heightMul of 0 precisely to get that fallback, and CopyImage is public, so others may rely on it too. The mistake is in producing an accidental zero, so I correct it where the size is calculated and leave the convention alone.

The frame height in the private overload is another scaled side, original.Height * heightMul, and it can wrap in ordinary unchecked arithmetic. A height of 300 with a heightMul of 14316558 has a true product of 4294967400, which wraps to 104 and gives a small, plausible-looking frame. It is an absurd multiple, but a wrong picture is a worse answer than none. Doing the product in 64 bits and holding it to the int range gives int.MaxValue instead, a height no bitmap can have, and CopyImage answers null for a canvas it cannot create. One small helper can serve both places, with the denominator set to 1 for the frame.

Only a positive multiplier gets the minimum of one. A width of 0 still gives a height of 0 and therefore the source size, as CopyImage documents. A heightMul of 0 must likewise stay 0, or the two-argument overload would lose its fallback. A negative multiplier keeps whatever the division gives. I do not want to invent a new meaning for those values while repairing a rounding problem.

The offset has its own edge. It is computed as yMul times the image height times heightMul, minus one. When heightMul is 0 the product vanishes and only the minus one is left. For a 200-pixel-high image with yMul 0.25 and heightMul 0, the present code gives y = -1. The canvas is the size of the source, so the top row is cut off and an empty row appears at the bottom. The comment in the two-argument overload describes this shift as a fact, but nothing about a frame with no extra room calls for it. Returning 0 there gives an unshifted copy, and the comment has to change because it would become false.

A crop factor can also be unusable. If it comes from a division elsewhere it could be NaN or infinite, though whether any caller produces that would still have to be checked. The present test, yMul != 0.0D, lets NaN through, and the cast to int then has no defined result, so the image may well be drawn far outside the frame. I treat any offset that does not fit in an int as no offset. The comparison is written as the negation of "magnitude is at most int.MaxValue" because NaN fails every comparison, so one condition covers NaN, the infinities and enormous finite factors.

The normal offset must stay exactly as it is, minus one included. With yMul 0.5, a 200-pixel-high image and heightMul 2, the value is 0.5*200*2 - 1 = 199 before and after. Negative factors also keep working: -0.1 with the same image and multiple gives about -41, which moves the image upward. I do not clamp the offset to the frame, because callers may depend on partly clipped pictures.

For decoding, I prefer a single shared routine to simply moving the constructor into the second try block. Moving it would fix the exception but leave two copies of a rule about who closes the stream, and that rule is easy to get wrong. The bitmap keeps reading from its stream, so on success the stream must stay open, and on failure nobody else holds it. Putting that in one place lets GetThumbnail(byte[]) shrink to its clone and one call. The clone stays, since it protects the returned bitmap from later changes to the caller's array.

The private overload differs in one respect: the decoded bitmap is only an intermediate. Once the copy is made it disposes the bitmap and closes the stream itself. Its finally block continues to do both, and the null check on the stream goes because nothing reaches that point without one. The extra Dispose call just before returning the image is redundant, since finally runs anyway. I keep the catch that returns null, as an unexpected failure there should look the same to callers as it does now.

One awkward thing I leave alone is that CopyImage draws the source at its own size. A narrower canvas therefore shows a clipped part of the image and does not scale it down, so the 100x1 result is a strip from the top left corner. That may surprise someone expecting a true thumbnail, but scaling would change every ordinary result and deserves its own decision. Here the aim is only that the canvas has the size that was asked for.

Tests should pin down both sides of each boundary. Empty bytes and a few random bytes should give null from all three byte overloads, and a valid image should still decode. A 2000x10 image at width 100 should give 100x1, and 400x300 should give 100x75. With heightMul 0 and a nonzero yMul, the top and bottom rows should match the source. With heightMul 2 and yMul 0.5, the first drawn row should be 199. NaN as the factor should give the same pixels as 0, and a heightMul of 14316558 on a 300-pixel-high image should give null.

@@ -2,8 +2,10 @@
  * Converts images between GDI+ Image objects and JPEG byte arrays, and makes resized, offset or
  * cropped copies of them. Encoding uses one static quality-100 parameter set and the JPEG codec
  * found once when the type is initialized, so GetImageBytes runs its encode under a lock on the
- * type. The byte-based GetThumbnail overloads decode the bytes into a Bitmap. Every resizing path
- * ends in CopyImage, which draws the source at its own size onto a new canvas.
+ * type. The byte-based GetThumbnail overloads all decode through DecodeBitmap and return null when
+ * the bytes are not a readable image. Sizes scaled from an image go through ScaleSide, so rounding
+ * never yields the 0 that CopyImage takes as "use the source size". Every resizing path ends in
+ * CopyImage, which draws the source at its own size onto a new canvas.
  */
 using System;
 using System.Data.SqlClient;
@@ -100,8 +102,9 @@
 				return null;
 
 			// Height keeps the aspect ratio using integer division. For a 400x300 image and width
-			// 100 it is 100*300/400 = 75.
-			int height = ((width * image.Height) / image.Width); 
+			// 100 it is 100*300/400 = 75. A very wide image still gets one row: for 2000x10 and
+			// width 100 the division gives 0, which CopyImage would take as the source size.
+			int height = ScaleSide(image.Height, width, image.Width);
 			
 			
 			return CopyImage(image, 0,0,width,height);
@@ -116,27 +119,49 @@
 			// changes to that array do not reach it.
 			byte[] b = bytes.Clone() as byte[];
 
-			if (b.Length < 1)
-				return null;
-
-			MemoryStream s = null;
+			return DecodeBitmap(new MemoryStream(b));
+		}
+
+		/// <summary>
+		/// Decodes the stream into a Bitmap, or returns null when it is empty or holds no readable
+		/// image. The bitmap keeps reading from the stream, so on success the stream must stay
+		/// open for as long as the bitmap is used. On failure it is closed here.
+		/// </summary>
+		private static Bitmap DecodeBitmap(MemoryStream s)
+		{
 			try
 			{
-				s = new MemoryStream(b);
-				Bitmap bmp = new Bitmap(s);
-				// The bitmap keeps reading from the stream, so it must stay open.
-				s = null;
-				return bmp;
+				if (s.Length > 0)
+					return new Bitmap(s);
 			}
 			catch (System.Exception)
 			{
-				return null;
-			}
-			finally
-			{
-				if (s != null)
-					s.Close();
-			}
+				// Not an image, or one that GDI+ cannot read. Treated like an empty stream.
+			}
+
+			s.Close();
+			return null;
+		}
+
+		/// <summary>
+		/// Returns side * numerator / denominator, worked out in 64 bits and held to the int range.
+		/// A positive numerator gives at least 1, because CopyImage takes 0 as "use the source
+		/// size". A zero or negative numerator gives whatever the division gives.
+		/// </summary>
+		private static int ScaleSide(int side, int numerator, int denominator)
+		{
+			long scaled = ((long)side * numerator) / denominator;
+
+			if ((scaled < 1) && (numerator > 0))
+				return 1;
+
+			if (scaled > int.MaxValue)
+				return int.MaxValue;
+
+			if (scaled < int.MinValue)
+				return int.MinValue;
+
+			return (int)scaled;
 		}
 
 
@@ -145,7 +170,7 @@
 		public static Image GetThumbnail(byte [] bytes, double yMul)
 		{
 			// A heightMul of 0 makes CopyImage's height 0, so CopyImage falls back to the original
-			// size. A nonzero yMul then gives y = -1, which shifts the image up one pixel.
+			// size. That frame leaves no room to move the image, so yMul has no effect here.
 			return GetThumbnail(bytes, yMul, 0);
 		}
 		public static Image GetThumbnail(byte[] bytes,double yMul, int heightMul)
@@ -159,24 +184,17 @@
 
         private static Image GetThumbnail(MemoryStream s, double yMul, int heightMul)
         {
-            Bitmap original = new Bitmap(s);
+            // DecodeBitmap has already closed the stream when it returns null.
+            Bitmap original = DecodeBitmap(s);
+            if (original == null)
+                return null;
+
             try
             {
-                if (s == null)
-                    return null;
-
-                int y = 0;
-                if (yMul != 0.0D)
-                {
-                    // For yMul 0.5, a 200-pixel-high image and heightMul 2, this gives 0.5*200*2 -
-                    // 1 = 199.
-                    y = (int)((yMul * original.Height * heightMul) - 1);
-                }
-
-                Image image = ImageProcessing.CopyImage(original, 0, y, original.Width, original.Height * heightMul);
-                original.Dispose();
-
-                return image;
+                int y = GetFrameOffset(yMul, original.Height, heightMul);
+                int height = ScaleSide(original.Height, heightMul, 1);
+
+                return ImageProcessing.CopyImage(original, 0, y, original.Width, height);
             }
             catch (Exception)
             {
@@ -185,16 +203,35 @@
             finally
             {
                 original.Dispose();
-                if (s != null)
-                {
-                    s.Close();
-                }
+                s.Close();
             }
         }
 
+        /// <summary>
+        /// Returns the vertical offset of an image inside a frame that is heightMul times as high.
+        /// It is 0 when there is no crop factor, when heightMul is 0 and the frame is just the
+        /// size of the image, and when the factor gives no offset that fits in an int.
+        /// </summary>
+        private static int GetFrameOffset(double yMul, int imageHeight, int heightMul)
+        {
+            if ((yMul == 0.0D) || (heightMul == 0))
+                return 0;
+
+            // For yMul 0.5, a 200-pixel-high image and heightMul 2, this gives 0.5*200*2 - 1 = 199.
+            double offset = (yMul * imageHeight * heightMul) - 1;
+
+            // NaN fails every comparison, so the negated test catches it along with the infinities
+            // and anything too large to cast.
+            if (!(Math.Abs(offset) <= int.MaxValue))
+                return 0;
+
+            return (int)offset;
+        }
+
 		/// <summary>
 		/// The source is drawn at its own size at the given offset. A smaller canvas clips whatever
-		/// falls outside it, and a zero width or height gives a canvas the size of the source.
+		/// falls outside it, and a zero width or height gives a canvas the size of the source. A
+		/// canvas that cannot be created, such as one with a negative or huge side, gives null.
 		/// </summary>
 		public static Image CopyImage(Image original, int xOffset, int yOffset, int width, int height)
 		{
